When I choose an import file that is delimited by commas, tabs or pipes while the separator box still holds a semicolon, the whole first line is offered as a single column and nothing can be mapped sensibly. Choosing a file should put a fitting common separator into the box when the current one does not occur in the first line. A separator that does occur must be kept.

After a file is read, ReadImportFile fills the preview and calls chbHasHeader_CheckedChanged so that the mapping lists match the new file. Those lists come from the first line only, split on the first character of tbSeparator. Nothing on that path checks whether this character occurs in the file. If it does not, the split yields one piece, and the user has to read the preview, correct the box and then toggle the header setting or choose the file again. For a tab it is worse, because pressing Tab in a text box normally moves the focus instead of typing the character.

With ";" in the box and a first line of "Name,City,E-Mail", the present code offers an empty entry plus one column called "Name,City,E-Mail". With the new step, the semicolon is absent and the comma occurs twice, so the box changes to "," and the choices become the empty entry, "Name", "City" and "E-Mail". With "Firma;Name, Vorname" the semicolon does occur, so the box is left alone and the result is "Firma" and "Name, Vorname" both before and after. This is why I test the current separator first instead of always taking the most frequent character: a deliberate choice that fits the file should not lose to punctuation inside a name.

I put the suggestion in ReadImportFile, just before the lists are rebuilt, and not in InitImportComboboxes. That method also serves the header toggle, and guessing there would overrule someone who has just corrected the box by hand. Writing the guess into tbSeparator, rather than only into the separator field, keeps it visible and correctable, and the existing code picks it up without a second source of truth. A suggested tab will probably look like an empty box, but the character is there to be read back, provided the control returns its text untrimmed, which still has to be checked.

An empty file has no first line, so the helper returns at once. An empty box counts as a semicolon, which is probably what the existing fallback does too. If none of the four candidates occurs, the box stays as it is, so an ordinary single-column file behaves as today. On a tie the earlier candidate wins, in the order semicolon, comma, tab, pipe. A single-column file whose first line contains a comma will now be split. The user can put the semicolon back and toggle the header setting, but choosing the file again would suggest the comma again. The comment beside the separator assignment says that an edit applies after a new file, so it needs that qualification.

Tests should pin down the two examples above, a tab-delimited line, a line with no candidate, an empty file, and a header toggle that leaves a hand-typed separator alone. The owning control only constructs the form with itself, calls LoadData and takes the form back in ShowImport, so nothing changes for it.

@@ -366,12 +366,54 @@
                 charCount++;
             }
 
+            // Must run before the lists are rebuilt, since they are split on the separator box.
+            SuggestSeparator();
+
             // Calls the handler directly so the mapping lists match the new file under the current
             // header setting.
             chbHasHeader_CheckedChanged(this, new EventArgs());
         }
 
         /// <summary>
+        /// Puts the most frequent common separator of the first line into tbSeparator, but only when
+        /// the current one does not occur there. An empty box counts as ';'. Without any match the
+        /// box is left unchanged.
+        /// </summary>
+        private void SuggestSeparator()
+        {
+            if (foundLines.Count == 0)
+            {
+                return;
+            }
+
+            string firstLine = foundLines[0];
+            string current = tbSeparator.GetText();
+            char currentSeparator = string.IsNullOrEmpty(current) ? ';' : current[0];
+            if (firstLine.IndexOf(currentSeparator) >= 0)
+            {
+                return;
+            }
+
+            char suggestion = currentSeparator;
+            int maxCount = 0;
+            // On equal counts the earlier candidate wins.
+            foreach (char candidate in new char[] { ';', ',', '\t', '|' })
+            {
+                int count = firstLine.Count(c => c == candidate);
+                if (count > maxCount)
+                {
+                    maxCount = count;
+                    suggestion = candidate;
+                }
+            }
+
+            if (maxCount > 0)
+            {
+                tbSeparator.SetText(suggestion.ToString());
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the column list from the first line only. With a header, "Name;City" gives ["",
         /// "Name", "City"]. Without one, the same line gives ["", "F1", "F2"]. An empty file
         /// returns at once and keeps any earlier list.
@@ -394,7 +436,7 @@
             {
                 // Only the first character is used, so a separator typed as "||" splits on '|'.
                 // StartImportWork uses the value stored here, so a later edit of the box applies
-                // only after a new file or a header toggle.
+                // only after a header toggle or a new file, where SuggestSeparator may replace it.
                 separator = tbSeparator.GetText()[0];
             }
 
